The menu configuration item is a handful of one-line members, but most of what surrounds them is repetition. One region is empty, comments say the same thing twice or restate the value returned on the next line, the localized names property spells out a full namespace, and two neighbouring help methods name the same string type differently. This hides the little that is specific to the item. Please cut the file down to what carries information. Every member must keep its signature and its result, and the facts about the localized names must stay documented.

The members here are almost all constant answers. Kind returns ItemKind.MenuConfiguration, NativeKindText returns "Menu configuration", GetKindText returns one resource string, and the two help methods return null and a fixed help address. None of that logic can be made shorter in a useful way. What can be made simpler is the material around it, which takes up several times more lines than the code and mostly repeats it.

The clearest case is the region for the IMenuConfigurationItem members, which contains only a blank line. It suggests that something belongs there, while whatever the interface asks for is probably met by the base class. The other two regions wrap four and two one-line members respectively. With names like GetOnlineHelpKeyword and GetOnlineHelpUrl, a label saying that these belong to online help tells a reader nothing new. I drop all three pairs instead of only the empty one, because a class this short reads in one go without folding.

The comments repeat themselves in two ways. On GetKindText, the summary and the returns element carry the same phrase, "human-readable kind text for this item". On Kind and NativeKindText, the value element quotes the constant that the next line returns, so anyone changing the constant has to remember to change the prose too. I keep the summary in each case and let the code state the value. The cost is that generated documentation no longer spells out those two constants, which I accept since the property names and the code make them plain.

LocalizedKindTexts needs more care, because its comment does say something the code does not: the order of the cultures, and the fact that the native name is usually absent. Both facts have to survive. I fold the absence of the native name into the summary, with a reference to NativeKindText, which makes the separate remarks element and one seealso redundant. The order stays in the value element, still with the qualifiers "possibly neutral" and "seriously translated" and still with the word "followed", so the documented contract is the same in fewer lines.

I considered replacing the whole set of comments with inheritdoc, since these are overrides. That only works if the base members are documented well enough, which would still have to be checked, and it would tie this class to text kept elsewhere. Shortening the comments in place has no such dependency. I write the short summaries on a single line, the way the value elements on Kind and NativeKindText are already written, so the form is not new here.

I also thought about the "MenuConfigurationItem" literal passed to GetLocalizedKindTexts, which matches the name of the resource property used by GetKindText. It looks like a resource key, and nameof would tie the two together. However, that depends on the compiler version the project is built with, which I would have to confirm first, and the literal occurs only once as a string. I leave it as it is.

The type names are the last piece of noise. LocalizedKindTexts writes System.Collections.Generic.IEnumerable in full, which pushes an already long line further out, so I import the namespace and use the short name. GetOnlineHelpUrl declares String while GetOnlineHelpKeyword just above it declares string. Both mean System.String, so switching to the keyword leaves the signature identical for any caller or interface. After that I see nothing that still needs the plain System import, so the generic collections import takes its place; a build settles that at once.

Concretely, NativeKindText gives "Menu configuration" under the present lines and gives "Menu configuration" afterwards. GetOnlineHelpKeyword gives null in both cases, and GetOnlineHelpUrl gives the same address ending in PD_MenuConfiguration.htm. LocalizedKindTexts still passes "MenuConfigurationItem" to the same helper and hands back what it returns. Component.cs creates the item from an XmlElement and a package, and that constructor is untouched, so that code compiles and behaves as it does today.

A test has little to pin down beyond those constants: the kind, the native text, the null keyword and the help address are worth asserting once, since they should be equal before and after. The more useful check is a build with XML documentation switched on, which confirms that the references to NativeKindText and GetKindText in the rewritten comment resolve and that the swapped import is sufficient.

@@ -1,6 +1,6 @@
 using PELTELOR.ElreVia.Core.OnlineHelp;
 using PELTELOR.ElreVia.Core.Views;
-using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Diagnostics;
 
@@ -17,54 +17,26 @@
 	{
 		internal MenuConfigurationItem(XmlElement element, Package package) : base(element, package){ }
 
-		#region IMenuConfigurationItem Members
-
-		#endregion
-
-		#region Members of IItem
-
-		/// <summary>
-		/// Returns the item kind.
-		/// </summary>
-		/// <value>Always returns <b>ItemKind.MenuConfiguration</b>.</value>
+		/// <summary>Returns the item kind.</summary>
 		public override ItemKind Kind { get { return ItemKind.MenuConfiguration; } }
 
-		/// <summary>
-		/// Returns the native (not localized) name of the item kind.
-		/// </summary>
-		/// <value>Returns the String "Menu configuration".</value>
+		/// <summary>Returns the native (not localized) name of the item kind.</summary>
 		public override string NativeKindText { get { return "Menu configuration"; } }
 
-		/// <summary>
-		/// Retrieves the localized names for the item kind.
-		/// </summary>
+		/// <summary>Retrieves the localized names for the item kind, usually without <see cref="NativeKindText"/>.</summary>
 		/// <value>
-		/// Enumerates the (possibly neutral) culture of this satellite
-		/// assembly followed by the cultures of other (seriously
-		/// translated) satellite assemblies.
+		/// The name for the (possibly neutral) culture of this satellite assembly, followed by
+		/// those for the cultures of other (seriously translated) satellite assemblies.
 		/// </value>
-		/// <remarks>
-		/// Although the native name is also a localized name, it is
-		/// usually not part of the enumeration.
-		/// </remarks>
-		/// <seealso cref="NativeKindText"/>
 		/// <seealso cref="GetKindText"/>
-		public override System.Collections.Generic.IEnumerable<string> LocalizedKindTexts { get { return GetLocalizedKindTexts("MenuConfigurationItem"); } }
+		public override IEnumerable<string> LocalizedKindTexts { get { return GetLocalizedKindTexts("MenuConfigurationItem"); } }
 
-		/// <summary>
-		/// Returns a human-readable kind text for this item.
-		/// </summary>
-		/// <returns>A human-readable kind text for this item.</returns>
+		/// <summary>Returns a human-readable kind text for this item.</summary>
 		public override string GetKindText() { return Properties.Resources.MenuConfigurationItem; }
-		#endregion
-
-		#region Implementation of IHasAssociatedOnlineHelpTopic
 
 		public string GetOnlineHelpKeyword() { return null; }
 
-		public String GetOnlineHelpUrl() { return "ELREVIA_Package_Designer.chm::/PD_MenuConfiguration.htm"; }
-
-		#endregion
+		public string GetOnlineHelpUrl() { return "ELREVIA_Package_Designer.chm::/PD_MenuConfiguration.htm"; }
 
 		protected override string GetTargetPath()
 		{
